When a route knife's Size or IsRegularCenter changes, a regular Center moves with it, but nothing announces that, so a bound view keeps showing the old center. Loading has a related problem. Both loads announce each setting as they go, so listeners can read a mix of old and new values, and bad text in the XML leaves the knife half loaded. Center should be announced whenever Size or IsRegularCenter is set. A load should put every value in place before any notification fires. A failed load should still throw, but leave the knife untouched and announce nothing.

The class exists to be bound to, so what matters is whether a listener can trust what it reads when PropertyChanged fires. Each setter stores its value and raises its own name, and that is enough for a property that stands alone. Center does not stand alone: while IsRegularCenter is true, it is half of Size along each axis. The Size setter raises only "Size" and the IsRegularCenter setter raises only "IsRegularCenter", so a change to either can move Center without anyone being told.

A fresh knife shows this at once. It starts with size (1, 1, 1) and a regular center, so Center reads (0.5, 0.5, 0.5). If Size becomes (4, 2, 6), Center reads (2, 1, 3) from then on, but the only name raised is "Size". A control bound to Center has no reason to read it again and probably keeps showing 0.5 on every axis. With the new setter, "Size" is followed by "Center", and the control picks up (2, 1, 3).

The loads have the same weakness in a stronger form. Both go through the public setters, so each one raises its notification while the remaining settings are still the old ones. Take a fresh knife and an element with IsRegularCenter="false", Size="2,2,2" and Center="5,5,5", in that order. Today the "IsRegularCenter" notification fires when the stored center is still the default (0, 0, 0), so a listener that reads Center at that moment gets a point that belongs neither to the old knife nor to the new one.

If I only made those two setters raise Center as well, the loads would get worse. Center would be announced up to three times per load, and the early announcements would invite listeners to read precisely those mixed values. So the notification of Center and the way a load is applied have to be settled together.

The XML load also has a failure case. bool.Parse and the Parse methods throw on bad text, and whatever was read before the bad attribute is already set by then. With IsUsed="true" followed by IsRegularCenter="maybe", today IsUsed becomes true, its notification fires, and then the exception comes out. The caller holds a knife that matches neither the element nor its previous state.

My answer is to keep the five settings in one private struct, KnifeValues, held in a single field. A struct is copied on assignment, so a load can take a copy, change the copy as it reads, and put it in place with one assignment. No partly applied state exists for a listener to see, and an exception during parsing simply abandons the copy.

I consider leaving the five fields alone and adding a counter that holds notifications back while a load runs. That would fix the timing, but not the failed load: the setters would still have written the early values, so I would need a rollback as well. It also puts a mode into IvProp that every later setter has to live with. Parsing into five separate locals would work too, but the list of settings would then be repeated in each load and in whatever assigns them, and a forgotten one would go unnoticed.

Both loads finish in one helper, SwapIn, which takes the new values and the names to announce. It assigns first and raises afterwards. If the names include Size or IsRegularCenter but not Center, it raises Center at the end. An element that carries only Size="4,2,6" therefore gives "Size" and then "Center", the same pair the setter gives. When Center is among the names already, it is not raised a second time on that account.

For the XML load I collect names as the attributes are read, so only settings that are present get announced, in the order they appear, as happens now. An element with none of the known attributes announces nothing. The attribute names and the parsing calls stay as they are, so text that loads today still loads. Since attributes are still read in the same order, the first bad one still decides which exception is thrown.

One detail in the copying load needs care. It assigns that.Center, which for a source with a regular center is the computed midpoint and not the point the source has stored. Copying the struct whole would quietly carry over the stored point instead, and the target would show a different center once its IsRegularCenter is cleared. I therefore take the source's values and then set StoredCenter from that.Center, which keeps the present result. The XML load starts from the knife's own values, so a missing Center attribute leaves the stored point alone.

I raise Center from the Size setter even when the center is not regular. The notification is then redundant, because Center has not moved. But the class already raises on every set, including one that stores the same value, so listeners must tolerate that already. A single rule, that setting either of the two announces Center, is easier to keep true in both the setter and SwapIn than one that depends on the flag.

Callers should need no change. The route simulator copies its knife with Load, and saves and loads it through XML, and all those signatures stay. The visible differences are the extra Center notification, the later timing of notifications during a load, and the untouched knife after a failed one. Code that relied on a partial load surviving an exception would notice, but that seems unlikely. IvProp remains protected with the same behavior, so a derived class can go on using it.

A handler may itself set a property while a load is being announced. By then the new values are all in place, so the handler's change lands on top of them and is not overwritten by the rest of the load, as it can be today. If a handler throws, the remaining names are not raised, but the knife holds the complete new state.

Tests should record the raised names together with the value of Center at each one. Setting Size to (4, 2, 6) on a fresh knife should give "Size" then "Center", with Center at (2, 1, 3). Loading the element with center (5, 5, 5) should show that point at every notification. The element with IsRegularCenter="maybe" should throw, raise nothing and leave IsUsed false. Copying from a regular knife of size (4, 2, 6) and then clearing IsRegularCenter on the target should still read (2, 1, 3), which guards the midpoint rule.

@@ -3,8 +3,10 @@
  * change notifications for data binding, and copies, saves and loads those settings. Every
  * property setter goes through IvProp, so each change fires PropertyChanged, even when the value
  * stays the same. The center is worked out from Size while IsRegularCenter is true, and the stored
- * center is used only when it is false. The shape is picked from one static list that all
- * instances share, and saving and loading map it through its enum value.
+ * center is used only when it is false, so setting either of those two announces Center as well.
+ * Both loads put the whole set of values in place first and fire PropertyChanged afterwards. The
+ * shape is picked from one static list that all instances share, and saving and loading map it
+ * through its enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +23,51 @@
     public class UDVRouteKnife : IUDVRouteKnife, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the properties below; their setters raise PropertyChanged.
-        /// </summary>
-        private bool isused;
-
-        private UDVRouteKnifeShape shape;
-
-        private Point3D center;
-
-        private bool isregularcenter = true;
-
-        /// <summary>
+        /// The settings of one knife, kept together so that a load can work on a copy and put it
+        /// in place with a single assignment.
+        /// </summary>
+        private struct KnifeValues
+        {
+            public bool IsUsed;
+
+            public bool IsRegularCenter;
+
+            public UDVRouteKnifeShape Shape;
+
+            public Size3D Size;
+
+            /// <summary>
+            /// The center as it was set, which counts only while IsRegularCenter is false.
+            /// </summary>
+            public Point3D StoredCenter;
+        }
+
+        /// <summary>
+        /// Backing values for the properties below; their setters raise PropertyChanged.
         /// With this default size, a regular center works out to (0.5, 0.5, 0.5).
         /// </summary>
-        private Size3D size = new Size3D(1.0, 1.0, 1.0);
+        private KnifeValues values = new KnifeValues()
+        {
+            IsRegularCenter = true,
+            Size = new Size3D(1.0, 1.0, 1.0)
+        };
 
 
         public UDVRouteKnife()
         {
             // Starts on the first shared shape, which is Cube.
-            shape = ShapeList.FirstOrDefault();
+            values.Shape = ShapeList.FirstOrDefault();
         }
 
         public bool IsUsed
         {
             get
             {
-                return isused;
-            }
-            set
-            {
-                isused = value;
+                return values.IsUsed;
+            }
+            set
+            {
+                values.IsUsed = value;
                 IvProp("IsUsed");
             }
         }
@@ -60,12 +76,14 @@
         {
             get
             {
-                return isregularcenter;
-            }
-            set
-            {
-                isregularcenter = value;
+                return values.IsRegularCenter;
+            }
+            set
+            {
+                values.IsRegularCenter = value;
                 IvProp("IsRegularCenter");
+                // The flag decides which center is read, so Center may have moved too.
+                IvProp("Center");
             }
         }
 
@@ -73,12 +91,12 @@
         {
             get
             {
-                return shape;
-            }
-
-            set
-            {
-                shape = value;
+                return values.Shape;
+            }
+
+            set
+            {
+                values.Shape = value;
                 IvProp("Shape");
             }
         }
@@ -114,13 +132,15 @@
         {
             get
             {
-                return size;
-            }
-
-            set
-            {
-                size = value;
+                return values.Size;
+            }
+
+            set
+            {
+                values.Size = value;
                 IvProp("Size");
+                // A regular center is half the size, so it moves along with it.
+                IvProp("Center");
             }
         }
 
@@ -134,28 +154,36 @@
                 {
                     return new Point3D(Size.X / 2.0, Size.Y / 2.0, Size.Z / 2.0);
                 }
-                return center;
+                return values.StoredCenter;
             }
 
             // The value is stored even while IsRegularCenter is true, and it only takes effect
             // once that flag is cleared.
             set
             {
-                center = value;
+                values.StoredCenter = value;
                 IvProp("Center");
             }
         }
 
         
 
+        /// <summary>
+        /// Copies all settings of the other knife; the notifications follow once they are all set.
+        /// </summary>
         public void Load(UDVRouteKnife that)
         {
-            IsUsed = that.IsUsed;
-            IsRegularCenter = that.IsRegularCenter;
-            Shape = that.Shape;
-            Size = that.Size;
+            KnifeValues next = that.values;
             // If the source has a regular center, its computed midpoint is what gets stored here.
-            Center = that.Center;
+            next.StoredCenter = that.Center;
+            SwapIn(next, new List<string>()
+            {
+                "IsUsed",
+                "IsRegularCenter",
+                "Shape",
+                "Size",
+                "Center"
+            });
         }
 
         public void Save(XElement xe)
@@ -172,35 +200,45 @@
 
         /// <summary>
         /// Attributes with any other name are skipped, and properties missing from the element keep
-        /// their current values. bool.Parse and the Parse methods throw on bad text.
+        /// their current values. bool.Parse and the Parse methods throw on bad text; the values
+        /// are read into a copy, so the knife then stays as it was and nothing is announced.
         /// </summary>
         public void Load(XElement xe)
         {
+            KnifeValues next = values;
+            // The settings found in the element, in the order in which they are announced.
+            List<string> names = new List<string>();
             foreach(var attr in xe.Attributes())
             {
                 switch(attr.Name.LocalName)
                 {
                     case "IsUsed":
-                        IsUsed = bool.Parse(attr.Value);
+                        next.IsUsed = bool.Parse(attr.Value);
+                        names.Add("IsUsed");
                         break;
                     case "IsRegularCenter":
-                        IsRegularCenter = bool.Parse(attr.Value);
+                        next.IsRegularCenter = bool.Parse(attr.Value);
+                        names.Add("IsRegularCenter");
                         break;
                     case "Shape":
                         Enum_UDVRouteKnifeShape enumshape = default(Enum_UDVRouteKnifeShape);
                         // If parsing fails, enumshape holds the default value, and the lookup
                         // below falls back to the first shape when nothing matches.
                         Enum.TryParse(attr.Value, out enumshape);
-                        Shape = ShapeList.FirstOrDefault(_shape => _shape.E == enumshape) ?? ShapeList.FirstOrDefault();
+                        next.Shape = ShapeList.FirstOrDefault(_shape => _shape.E == enumshape) ?? ShapeList.FirstOrDefault();
+                        names.Add("Shape");
                         break;
                     case "Size":
-                        Size = Size3D.Parse(attr.Value);
+                        next.Size = Size3D.Parse(attr.Value);
+                        names.Add("Size");
                         break;
                     case "Center":
-                        Center = Point3D.Parse(attr.Value);
+                        next.StoredCenter = Point3D.Parse(attr.Value);
+                        names.Add("Center");
                         break;
                 }
             }
+            SwapIn(next, names);
         }
 
 
@@ -208,6 +246,26 @@
         protected void IvProp(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Replaces all values at once and only then raises PropertyChanged for the given names,
+        /// so a listener never reads a mix of old and new settings.
+        /// </summary>
+        private void SwapIn(KnifeValues next, List<string> names)
+        {
+            values = next;
+            foreach (string name in names)
+            {
+                IvProp(name);
+            }
+            // As in the setters, Size and IsRegularCenter announce Center as well, unless it is
+            // among the names already.
+            bool movescenter = names.Contains("Size") || names.Contains("IsRegularCenter");
+            if (movescenter && !names.Contains("Center"))
+            {
+                IvProp("Center");
+            }
         }
 
         private static List<UDVRouteKnifeShape> _G_ShapeList = new List<UDVRouteKnifeShape>()
